Initialize-PolicyDnsForwarder needs every forwarder zone as a full policy path, so a script that names one default zone and several conditional zones repeats the same leading path each time. Add an optional ZonePathPrefix parameter that completes zones given by id alone, for both the default and the conditional zones. Values starting with a slash, and calls without the prefix, must behave as they do today.

ProcessRecord assigns ConditionalForwarderZonePaths and DefaultForwarderZonePath to the new object exactly as they were bound. A caller who passes corp as the default zone gets an object whose DefaultForwarderZonePath is corp, which is only an id. To get a usable path the caller has to spell it out in full, and has to do the same for each entry in the conditional list. The zones of one forwarder probably share a parent path most of the time, so that text is pure repetition and an easy place for a typo.

I want the prefix to come from the caller instead of building a fixed path into the cmdlet. Nothing in these lines says where zones live, and a hard-coded root would be wrong for anyone who keeps them elsewhere. It would also change what a bare value produces today. An optional ZonePathPrefix keeps existing calls intact: when it is not bound, both assignments receive the same values as now, and the list is the same instance. The command registration refers only to the cmdlet name and class, so it needs no change.

The rule for telling an id from a path is the leading slash. With ZonePathPrefix set to /infra/dns-forwarder-zones and a default zone of corp, the object now receives /infra/dns-forwarder-zones/corp, where today it would receive corp. A conditional list of lab and /infra/dns-forwarder-zones/dmz becomes /infra/dns-forwarder-zones/lab followed by the second entry untouched, so mixed input works. I trim trailing slashes from the prefix before joining, so /infra/dns-forwarder-zones/ gives the same result and no doubled separator.

Some edges need care. The conditional list can be bound to null, and that null should still reach the object, so I only project the list when it exists. Null or empty entries pass through unchanged, because turning an empty entry into the bare prefix would disguise a mistake as a plausible path. The completed entries go into a new list, since the caller may reuse the one they passed for another call. An empty prefix has no useful meaning, so ValidateNotNullOrEmpty rejects it at binding. I also leave the prefix out of pipeline property binding: it is an instruction to the cmdlet and not a property of the forwarder, and a piped object should not switch it on by accident.

The completion runs before the object is validated, so validation sees the final paths. Two comments need adjusting, the one saying the conditional list is copied as given and the header's account of the parameters. Tests should pin down a bare id and a full path for both parameters, a prefix with and without a trailing slash, a null conditional list, the caller's list staying unmodified, and a call without the prefix giving the values it gives now.

@@ -4,6 +4,8 @@
  * marks its parameter as specified, and ProcessRecord copies the marked values onto a new object
  * in declaration order. DefaultForwarderZonePath and ListenerIp are mandatory. CacheSize,
  * ConditionalForwarderZonePaths, Enabled, LogLevel and the common resource fields are optional.
+ * ZonePathPrefix is optional too, but can only be given directly and is not copied onto the
+ * object: it completes the zone paths that are given without a leading slash.
  * The object's Validate results either stop the record with written errors and an exception, or
  * let the object through to the pipeline.
  */
@@ -86,8 +88,9 @@
         public System.Nullable<uint> CacheSize { get { return _CacheSize; } set { _CacheSize = value; _CacheSizeSpecified = true; } }
 
         /// <summary>
-        /// The optional list of conditional zone paths is copied as given. Its contents are checked
-        /// only by whatever Validate applies.
+        /// The optional list of conditional zone paths is copied as given, unless ZonePathPrefix is
+        /// bound, in which case a completed copy is used. Its contents are checked only by whatever
+        /// Validate applies.
         /// </summary>
         private System.Collections.Generic.List<string> _ConditionalForwarderZonePaths;
         private bool _ConditionalForwarderZonePathsSpecified;
@@ -135,6 +138,30 @@
         /// <summary>Set value for LogLevel. </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyDnsForwarder.LogLevelEnum LogLevel { get { return _LogLevel; } set { _LogLevel = value; _LogLevelSpecified = true; } }
+
+        /// <summary>
+        /// ZonePathPrefix is an instruction to this cmdlet and not a property of the forwarder, so
+        /// it is not taken from piped objects.
+        /// </summary>
+        private string _ZonePathPrefix;
+        private bool _ZonePathPrefixSpecified;
+        /// <summary>Parent path put before each forwarder zone that is given without a leading slash. </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNullOrEmpty]
+        public string ZonePathPrefix { get { return _ZonePathPrefix; } set { _ZonePathPrefix = value; _ZonePathPrefixSpecified = true; } }
+
+        /// <summary>
+        /// Puts ZonePathPrefix before a bare zone id. Full paths and empty entries are returned
+        /// unchanged, as is everything when no prefix is bound.
+        /// </summary>
+        private string CompleteZonePath(string zone)
+        {
+            if (!_ZonePathPrefixSpecified || string.IsNullOrEmpty(zone) || zone.StartsWith("/", StringComparison.Ordinal)) {
+                return zone;
+            }
+
+            return ZonePathPrefix.TrimEnd('/') + "/" + zone;
+        }
 
         /// <summary> ProcessRecord </summary>
         protected override void ProcessRecord()
@@ -182,11 +209,14 @@
             }
 
             if (_ConditionalForwarderZonePathsSpecified) {
-                o.ConditionalForwarderZonePaths = ConditionalForwarderZonePaths;
+                // Completed paths go into a new list, so the caller's own list is not modified.
+                o.ConditionalForwarderZonePaths = _ZonePathPrefixSpecified && ConditionalForwarderZonePaths != null
+                    ? ConditionalForwarderZonePaths.Select(p => CompleteZonePath(p)).ToList()
+                    : ConditionalForwarderZonePaths;
             }
 
             if (_DefaultForwarderZonePathSpecified) {
-                o.DefaultForwarderZonePath = DefaultForwarderZonePath;
+                o.DefaultForwarderZonePath = CompleteZonePath(DefaultForwarderZonePath);
             }
 
             // Enabled is copied only when bound. Because of this, an omitted Enabled does not
